The battle reward screen forces players to sit through every round of the summon score animation. When a large gain fills the bar several times, each fill costs a full bar animation plus a summon reveal, and the screen offers no way out.

Add a public SkipScore() that takes the display straight to its final score. If any skipped round fills the bar, the summon is revealed once, with its usual wait, before the done callback runs. Calling it again during that wait finishes at once. Otherwise the callback runs immediately. Steps left over from a skipped, reset or replaced showing must have no effect.

The score is added in rounds. _checkAddScore works out how much fits before the bar is full, takes it off _m_lRemainAddScore and starts a lerp. When the lerp ends, _addDone either moves on or, if the bar is full, sets the score to 0, shows the summon and plays the get-summon clip. The next round waits for getSummonAnimTime. Once a round has started, the only route to the done callback is through all of that, so the time spent grows with every filled bar.

Take a bar that needs 50, a current score of 40 and 130 to add. The rounds are 10, 50, 50 and 20, with three reveals between them. If lerpTime is 0, each lerp takes 2.5 seconds, so the bars alone take ten seconds before any reveal wait is counted. Nothing in the class lets a caller shorten this, and a player who has already seen the rewards has to wait it out.

The first question is what state a skip starts from. In the middle of a round, _m_lRemainAddScore has already lost that round's share, while _m_lCurScore is only part of the way up. Adding those two together would lose points: at 44 in the first round above, they give 44 plus 120, which is 164, while the true total is 170. So the class has to remember where the running round is going to land.

I keep that in _m_lRoundEndScore and use -1 to mean that no round is running. I could instead recompute everything from the shared result info with a division and a remainder. That would need a second version of the rounding rules, though, and the existing ones have a special case: a bar that is already full at the start yields a zero round and ends the sequence without a summon. A remainder would turn that case into a filled bar and an extra reveal.

It is safer for both paths to share the same steps. _beginRound holds the existing arithmetic and returns false where _checkAddScore used to run the callback. _endRound lands the score on the round's end and returns true when the bar is filled, resetting it to 0. The animated path calls them with a lerp in between, and the skip calls them in a loop with nothing in between, so the two cannot drift apart.

With the 40 of 50 example, a skip at 44 first lands the running round on 50, which counts as filled and leaves 0. The loop then takes 50, 50 and 20 from the remaining 120, and the score ends at 20 with nothing left. That is where the animation would have arrived. With 10 of 50 and 5 to add, a skip at 12 lands on 15, no bar is filled, and the callback runs immediately.

The loop always ends. Each pass either uses up the remainder or brings the score to the maximum, after which it starts again from 0. If the maximum were 0 with a score of 0, the round would come out as zero and _beginRound would return false, just as the present code stops there.

A summon is the point of this display, so I don't want a skip to swallow it. If any landed round fills the bar, the skip redraws the bar at its final score, sets the icon and name, and goes through _playGetSummonAnim once. The rounds all show the same _m_lSummonId, so repeating the reveal for each filled bar would add nothing. The delayed step then finds nothing left and finishes. A second skip during that wait finds no running round and no remainder, so it finishes at once.

The skip also has to deal with work that is already scheduled. Today the delayed step after the clip is a plain _checkAddScore with no test at all, so it would still fire after a skip, a reset or a new ShowScore and act on whatever state it finds. The lerp does get _m_lOpSerialize and a getter for it, so bumping that number probably stops it. I haven't confirmed whether the lerp task still calls its end action when the numbers differ, so _addDone gets its own test.

I don't reuse _m_lOpSerialize for these tests. It changes on every show, so a window hidden and shown again during the reveal wait would lose its continuation, which survives today. It is also set to 0 on reset, so an old number could match a new one. A separate _m_lAddSerialize, which moves on with each ShowScore, skip, reset and discard and is never set back, avoids both problems.

The opening of the window needs the same care. The first _checkAddScore is handed to showWnd, probably to run once the window has opened. If a skip arrives before that, the late call would find nothing left and run the callback while the summon is still being revealed. Binding it to the same number drops it, and the skip's own path finishes the sequence.

SkipScore does nothing unless a sequence is in progress. _m_bIsAddingScore is set only after the scores and the maximum have been read, and it is cleared when the sequence finishes, on reset and on discard. So a call before the first ShowScore, or after the callback has run, changes nothing and does not run the callback a second time.

One existing behaviour I leave alone on the animated path: when the summon's ref entry is missing, _addDone returns and the sequence stays where it is. The skip doesn't inherit that. If _showSummon returns false there, it falls through to _finishAdd, so a caller can still get out of that state by skipping.

Tests should compare the end state of a skipped run with that of a full one, at several moments: while opening, mid-round, and during a reveal. They should cover a gain that stops short of the maximum, one that lands exactly on it and ends at 0, one that fills the bar several times, and a bar that is full from the start. Each should check that the callback runs exactly once, that at most one further reveal follows a skip, and that an old delayed step has no effect on a new showing.

@@ -4,7 +4,8 @@
  * shown, it adds score in rounds that stop at a full bar. A full bar resets the score, shows the
  * summon's icon and name, and plays the get-summon animation before continuing with the remaining
  * score; the done callback runs when nothing is left. When SummonHasFull is set, the full group
- * replaces the slider group.
+ * replaces the slider group. SkipScore lands all remaining rounds at once and reveals the summon at
+ * most one more time.
  */
 using System;
 using GarvaFen;
@@ -13,10 +14,20 @@
 public class WCGGGUIWndBattleSettlementRewardSummonGroup : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoBattleSettlementSummonGroup>
 {
     /// <summary>
-    /// Bumped on each show and each lerp and given to the lerp task together with a getter for its
+    /// Bumped on each show, lerp and skip and given to the lerp task together with a getter for its
     /// current value.
     /// </summary>
     private long _m_lOpSerialize;
+    /// <summary>
+    /// Number of the current add sequence. Later steps remember it and do nothing once it has moved
+    /// on, so it is never set back to 0.
+    /// </summary>
+    private long _m_lAddSerialize;
+    /// <summary>
+    /// Score the running round ends on, -1 while no round is running.
+    /// </summary>
+    private long _m_lRoundEndScore = -1;
+    private bool _m_bIsAddingScore;
     private WCGBattleResultInfo _m_resultInfo;
     private long _m_lCurScore;
     private long _m_lMaxScore;
@@ -50,6 +61,8 @@
         {
             _m_wIcon.discardTexture();
         }
+        _m_bIsAddingScore = false;
+        ++_m_lAddSerialize;
         _m_acOnRefreshDone = null;
         _m_lOpSerialize = 0;
     }
@@ -61,6 +74,8 @@
             _m_wIcon.discard();
         }
         _m_wIcon = null;
+        _m_bIsAddingScore = false;
+        ++_m_lAddSerialize;
         _m_acOnRefreshDone = null;
         _m_lOpSerialize = 0;
     }
@@ -84,7 +99,43 @@
     public void ShowScore(Action _acRefreshDone)
     {
         this._m_acOnRefreshDone = _acRefreshDone;
+        _m_bIsAddingScore = false;
+        ++_m_lAddSerialize;
         _showScore();
+    }
+
+    /// <summary>
+    /// Jumps to the final score. When a skipped round fills the bar, the summon is revealed once and
+    /// the done callback follows after the reveal; otherwise the callback runs at once. Does nothing
+    /// when no score is being added.
+    /// </summary>
+    public void SkipScore()
+    {
+        if (null == wnd || !_m_bIsAddingScore)
+        {
+            return;
+        }
+
+        // Drops the running lerp and any step still waiting.
+        ++_m_lOpSerialize;
+        ++_m_lAddSerialize;
+
+        // The running round has already been taken off the remaining score, so it lands first.
+        bool _hasGetSummon = _m_lRoundEndScore >= 0 && _endRound();
+        while (_beginRound())
+        {
+            _hasGetSummon |= _endRound();
+        }
+
+        _refreshShow();
+
+        if (_hasGetSummon && _showSummon())
+        {
+            _playGetSummonAnim();
+            return;
+        }
+
+        _finishAdd();
     }
 
     private void _showScore()
@@ -118,10 +169,13 @@
         }
 
         _m_lMaxScore = _generalRefObj.summon_need_scorenum;
+        _m_lRoundEndScore = -1;
+        _m_bIsAddingScore = true;
 
         _refreshShow();
 
-        base.showWnd(_checkAddScore);
+        long _addSerialize = _m_lAddSerialize;
+        base.showWnd(() => { if (_addSerialize == _m_lAddSerialize) _checkAddScore(); });
     }
 
     private void _refreshShow()
@@ -153,15 +207,14 @@
         ALUGUICommon.setSliderScale(wnd.sldCurScore, (float)_newScore / _m_iSliderScaleNum/ _m_lMaxScore);
     }
 
-    private void _checkAddScore()
+    /// <summary>
+    /// Takes the next round off the remaining score. Returns false when there is no round to add.
+    /// </summary>
+    private bool _beginRound()
     {
         if (_m_lRemainAddScore <= 0)
         {
-            if (_m_acOnRefreshDone != null)
-            {
-                _m_acOnRefreshDone();
-            }
-            return;
+            return false;
         }
 
         long _realAddExp = _m_lCurScore + _m_lRemainAddScore < _m_lMaxScore ? _m_lRemainAddScore : _m_lMaxScore - _m_lCurScore;
@@ -169,59 +222,97 @@
         // starting an empty lerp.
         if (_realAddExp == 0)
         {
-            if (_m_acOnRefreshDone != null)
-            {
-                _m_acOnRefreshDone();
-            }
-            return;
+            return false;
         }
 
         _m_lRemainAddScore -= _realAddExp;
-        playerExpLerp(_realAddExp);
+        _m_lRoundEndScore = _m_lCurScore + _realAddExp;
+        return true;
+    }
+
+    /// <summary>
+    /// Lands the running round. Returns true when it filled the bar, which then starts again from 0.
+    /// </summary>
+    private bool _endRound()
+    {
+        _m_lCurScore = _m_lRoundEndScore;
+        _m_lRoundEndScore = -1;
+        if (_m_lCurScore != _m_lMaxScore)
+        {
+            return false;
+        }
+
+        _m_lCurScore = 0;
+        return true;
+    }
+
+    private void _finishAdd()
+    {
+        _m_bIsAddingScore = false;
+        if (_m_acOnRefreshDone != null)
+        {
+            _m_acOnRefreshDone();
+        }
+    }
+
+    private void _checkAddScore()
+    {
+        if (!_beginRound())
+        {
+            _finishAdd();
+            return;
+        }
+
+        playerExpLerp(_m_lRoundEndScore - _m_lCurScore);
     }
 
     private void _addDone()
     {
-        // A bar filled this round starts again from 0, and the remaining score continues after the
-        // summon animation.
-        if (_m_lCurScore == _m_lMaxScore)
-        {
-            _m_lCurScore = 0;
-            _refreshShow();
-            WCGSummonRefObj _refObj = WCGSingleton<WCGRefCoreMgr>.instance.summonInfoMap.getRef(_m_lSummonId);
-            if (_refObj == null)
-            {
-                return;
-            }
-
-            if (_m_wIcon != null)
-            {
-                _m_wIcon.setTexture(_refObj.icon);
-                _m_wIcon.showWnd();
-            }
-            ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_refObj.name));
-
+        if (!_endRound())
+        {
+            _checkAddScore();
+            return;
+        }
+
+        // After a filled bar the remaining score continues once the summon animation is over.
+        _refreshShow();
+        if (_showSummon())
+        {
             _playGetSummonAnim();
         }
-        else
-        {
-            _checkAddScore();
-        }
+    }
+
+    private bool _showSummon()
+    {
+        WCGSummonRefObj _refObj = WCGSingleton<WCGRefCoreMgr>.instance.summonInfoMap.getRef(_m_lSummonId);
+        if (_refObj == null)
+        {
+            return false;
+        }
+
+        if (_m_wIcon != null)
+        {
+            _m_wIcon.setTexture(_refObj.icon);
+            _m_wIcon.showWnd();
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_refObj.name));
+        return true;
     }
 
     private void playerExpLerp(long _realAddScore)
     {
         ++_m_lOpSerialize;
+        long _addSerialize = _m_lAddSerialize;
         // Lerps from current to current plus the round's gain, both scaled by the factor: 10 plus
         // 5 at 30 runs from 300 to 450. The duration falls back to 2.5 seconds when lerpTime is 0,
-        // and _addDone runs at the end.
+        // and _addDone runs at the end unless the sequence has been replaced.
         ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskLerpValueByTime(
             () => { return null == wnd || !isShow; },
             _m_lOpSerialize, (int)(_m_lCurScore * _m_iSliderScaleNum), (int)((_m_lCurScore + _realAddScore) * _m_iSliderScaleNum),
             wnd.lerpTime==0.0f?2.5f: wnd.lerpTime,
             _refreshCurScore, 
             ()=> { return _m_lOpSerialize;},
-            _addDone));
+            () => { if (_addSerialize == _m_lAddSerialize) _addDone(); }));
     }
 
     private void _playGetSummonAnim()
@@ -240,7 +331,9 @@
             }
 
             wnd.animGetSummon.Play("get_summon");
-            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(_checkAddScore), wnd.getSummonAnimTime);
+            long _addSerialize = _m_lAddSerialize;
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(
+                () => { if (_addSerialize == _m_lAddSerialize) _checkAddScore(); }), wnd.getSummonAnimTime);
         }
     }
 }
